CoreAggrExts can only be changed one element at a time, and concat is the only operation that takes another list. Code that needs to work on several neighbouring elements has to loop and shift indexes by hand. Callers should be able to insert, overwrite, remove, replace (also with a run of another length), move, copy out and locate a whole run in one call. Bounds outside the list should fail with the schema exception already used for null elements. concat should stop building an intermediate list per element, with its results unchanged.

CoreAggrExts is an immutable ordered list, and its changing methods nearly all speak of a single element. The insert method takes a position and one CoreAggrExt, remove takes one index, and move takes one old and one new position. The only changing method that accepts another CoreAggrExts is concat, and that one can only append. Anything that concerns several neighbouring elements is left to the caller.

That costs more than a few extra lines. To put a and b between x and y in [x, y], a caller has to insert a at 1 and then b at 2, moving the position along with each step. To drop two neighbours, the caller removes at the same index twice, or counts downwards. Both are easy to get wrong by one, and a wrong position inside the list does not fail; it just yields a wrong list. Positions in this list do matter: CoreObj records size() - 1 of its growing list as a table index change.

The second weakness is in concat itself. It starts from this and runs v = v.add(obj.get(i)) for each element. Every pass goes through the null check in add and wraps the new array in a fresh CoreAggrExts that is thrown away on the next pass. For [x, y] concat [z, w] that is two checks and two list objects, of which only the second survives. The elements of obj were already checked when obj stored them, so the repeated check can never find anything.

I want both solved by the same means. The private constructor takes a backing array and checks nothing, so a method inside the class can assemble the array first and wrap it once. A small private helper that appends part of one ObjectArray to another, from a start up to but not including an end, is enough to express concat, copying a run out, and replacing a run.

Replacing is the general case. The new array is the part before start, then all of the other list, then the part from end onwards. Inserting a run is replacing an empty run, removing is replacing with EMPTY, and overwriting is replacing as many elements as the other list holds. Writing those three as thin calls means the index arithmetic exists in one place. Moving a run is taking it out and inserting it again at its new position.

An alternative would be to loop over the single-element insert and remove of the backing array. I decide against it because I would then depend on how ObjectArray treats a position equal to the size, and that still has to be checked. Appending is safe ground, since concat already relies on add putting an element at the end. The price is that a change in the middle copies every element of the result through add, which probably costs more than necessary on long lists. I expect aggregate extension lists to be short, so I take the simpler form.

Bounds need a clear rule, because a start and an end can be wrong in more ways than one index. I require 0 <= start, start <= end and end <= size, and pass that condition to SchemaException.ensure, the call that already guards stored elements. Equal bounds name an empty run, and both may equal the size, which is what lets a run be inserted after the last element. The single-element methods keep their present range handling in ObjectArray, as callers may depend on what it raises.

Overwriting deserves a decision of its own: whether a run that reaches past the end should lengthen the list. I say no, because put replaces what is there, and growing is the job of insertion. Overwriting [x, y, z] at 1 with [a, b] gives [x, a, b], while the same call at 2 asks for an end of 4 on a list of 3 and fails the check. A start close to the largest int overflows to a negative end under ordinary unchecked arithmetic, and start <= end then rejects it.

For moving, the new position needs a definition, since it can be counted before or after the run is taken out. I count it afterwards, so it is simply the index of the first moved element in the result. Moving the first two elements of [w, x, y, z] to 1 leaves [y, z] and then gives [y, w, x, z]. The highest valid position is therefore the size minus the length of the run, and the bounds check on insertion enforces this without separate code.

Some results can be the same instance. Today concat with an empty list returns this, because its loop never runs, and I keep that with an explicit test for size zero. I apply the same idea when a replacement neither drops nor stores anything, and when the copied run is the whole list. The bounds are checked before either shortcut, so an empty insertion at a bad position still fails. In the other direction, EMPTY concat [x] keeps building a new list, as it does now.

Locating a run compares each stretch of the right length with the wanted list and returns the first index that matches, or -1. Equality comes from the backing array according to the class comment, so reusing eq on a copied stretch avoids a second notion of sameness. An empty wanted list is found at 0, and one longer than this list is never found, since the loop condition is false at once. What the existing find returns for a missing element is decided by ObjectArray; whether it is also -1 has to be checked, so the comment on the new method states its own value.

The non-null promise has to survive all this. The run methods accept only a CoreAggrExts, never a raw array, so every element they copy has already passed the check in add, put or insert. The helper casts each element to CoreAggrExt as it copies, which is the cast get is documented to rely on. A null list argument gives a NullReferenceException from concat today, at obj.size(), and it will continue to do so.

Several comments stop being accurate and need to follow the code. The constructor comment says that callers check new elements first, which should now explain why copied runs need no check. The one on concat describes a repeated check that goes away, and the one on get names only the three single-element methods as sources. The class comment should also introduce runs and their excluded end. Existing signatures all stay, so the loop in CoreHelpers over size() and get(i) and the add calls in CoreObj need no change.

Tests should pin the boundaries first: a run at position 0, in the middle and at the size, an empty run, and the whole list. They should check that replacing the first two elements of [x, y, z] with [a] gives [a, z], that the source lists remain as they were, and that a negative start, a start above the end and an end above the size all raise the schema exception. For concat, [x, y] with [z] must still give [x, y, z], an empty argument must return the same instance, and a list concatenated with itself must double.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of CoreAggrExt values with no null entries, backed by a schema.runtime
  * ObjectArray. A Core keeps one such list as its aggrExts part. The add, put and insert methods
- * reject null through SchemaException.ensure. Each change returns a new list over the array that
- * the ObjectArray operation gives back. Equality and hashing come from the backing array.
+ * reject null through SchemaException.ensure. The range methods work on whole runs of elements,
+ * named by a start and an end that is itself left out, and reject bad bounds through the same
+ * ensure call. Each change returns a new list over the array that the ObjectArray operations give
+ * back, but a range change that stores and drops nothing returns this list itself. Equality and
+ * hashing come from the backing array.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -23,7 +26,8 @@
         private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 
         /// <summary>
-        /// Does no checks; callers that store a new element check it for null first.
+        /// Does no checks; callers that store a new element check it for null first. The range
+        /// methods copy only elements that already sit in a list, so they need no null check.
         /// </summary>
         private CoreAggrExts(schema.runtime.@internal.datatypes.ObjectArray arr)
         {
@@ -68,6 +72,15 @@
         }
 
         /// <summary>
+        /// Equal bounds name an empty run; both may equal size, which is the place after the last
+        /// element.
+        /// </summary>
+        private void checkRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+        }
+
+        /// <summary>
         /// The ensure call keeps every stored element non-null.
         /// </summary>
         public virtual CoreAggrExts add(CoreAggrExt elem)
@@ -107,6 +120,16 @@
             return v;
         }
 
+        /// <summary>
+        /// Puts obj's elements over those that begin at i: [x, y, z] putAll 1, [a, b] gives
+        /// [x, a, b]. The whole run must fit, as the list never gets longer here.
+        /// </summary>
+        public virtual CoreAggrExts putAll(int i, CoreAggrExts obj)
+        {
+            CoreAggrExts v = this.replaceRange(i, i + obj.size(), obj);
+            return v;
+        }
+
         public virtual CoreAggrExts insert(int pos, CoreAggrExt elem)
         {
             int t;
@@ -125,6 +148,16 @@
         }
 
         /// <summary>
+        /// Keeps obj's order, with its first element at pos: [x, y] insertAll 1, [a, b] gives
+        /// [x, a, b, y]. A pos equal to size appends.
+        /// </summary>
+        public virtual CoreAggrExts insertAll(int pos, CoreAggrExts obj)
+        {
+            CoreAggrExts v = this.replaceRange(pos, pos, obj);
+            return v;
+        }
+
+        /// <summary>
         /// Removes without a null check, as nothing is stored; bad indexes are handled by
         /// ObjectArray.
         /// </summary>
@@ -134,6 +167,36 @@
             return v;
         }
 
+        /// <summary>
+        /// Drops the elements from start up to but not including end: [x, y, z] removeRange 0, 2
+        /// gives [z].
+        /// </summary>
+        public virtual CoreAggrExts removeRange(int start, int end)
+        {
+            CoreAggrExts v = this.replaceRange(start, end, EMPTY);
+            return v;
+        }
+
+        /// <summary>
+        /// Stores all of obj where the elements from start up to end were; the two runs may differ
+        /// in length, so [x, y, z] replaceRange 0, 2, [a] gives [a, z]. With nothing to drop and
+        /// nothing to store, this same instance comes back.
+        /// </summary>
+        public virtual CoreAggrExts replaceRange(int start, int end, CoreAggrExts obj)
+        {
+            this.checkRange(start, end);
+            if (start == end && obj.size() == 0)
+            {
+                return this;
+            }
+
+            var a = appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this.arr, 0, start);
+            a = appendRange(a, obj.arr, 0, obj.size());
+            a = appendRange(a, this.arr, end, this.size());
+            CoreAggrExts v = new CoreAggrExts(a);
+            return v;
+        }
+
         public virtual CoreAggrExts move(int oldpos, int newpos)
         {
             CoreAggrExts v = new CoreAggrExts(this.arr.move(oldpos, newpos));
@@ -141,27 +204,73 @@
         }
 
         /// <summary>
-        /// Adds obj's elements in order through add, so each is checked again; [x, y] concat [z]
-        /// gives [x, y, z], and an empty obj returns this same instance.
+        /// Counts newpos after the run is taken out, so it is the index of the first moved element
+        /// in the result: [w, x, y, z] moveRange 0, 2, 1 gives [y, w, x, z].
+        /// </summary>
+        public virtual CoreAggrExts moveRange(int start, int end, int newpos)
+        {
+            CoreAggrExts run = this.slice(start, end);
+            CoreAggrExts v = this.removeRange(start, end).insertAll(newpos, run);
+            return v;
+        }
+
+        /// <summary>
+        /// Appends the elements of src from start up to end to dest; the caller checks the bounds.
+        /// </summary>
+        private static schema.runtime.@internal.datatypes.ObjectArray appendRange(
+            schema.runtime.@internal.datatypes.ObjectArray dest,
+            schema.runtime.@internal.datatypes.ObjectArray src,
+            int start,
+            int end)
+        {
+            var v = dest;
+            for (int i = start; i < end; i++)
+            {
+                v = v.add((CoreAggrExt)src.get(i));
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Appends obj's elements in order and wraps the result once; they were checked when obj
+        /// stored them. [x, y] concat [z] gives [x, y, z], and an empty obj returns this same
+        /// instance.
         /// </summary>
         public virtual CoreAggrExts concat(CoreAggrExts obj)
         {
-            var v = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                v = v.add(obj.get(i));
-            }
-
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+
+            CoreAggrExts v = new CoreAggrExts(appendRange(this.arr, obj.arr, 0, obj.size()));
             return v;
         }
 
         /// <summary>
         /// The cast holds for elements stored through add, put and insert, whose parameters are
-        /// CoreAggrExt.
+        /// CoreAggrExt, and for those that the range methods copy from a list.
         /// </summary>
         public virtual CoreAggrExt get(int ix)
         {
             CoreAggrExt v = (CoreAggrExt)this.arr.get(ix);
+            return v;
+        }
+
+        /// <summary>
+        /// Gives the elements from start up to but not including end: [x, y, z] slice 1, 3 gives
+        /// [y, z]. A slice of the whole list returns this same instance.
+        /// </summary>
+        public virtual CoreAggrExts slice(int start, int end)
+        {
+            this.checkRange(start, end);
+            if (start == 0 && end == this.size())
+            {
+                return this;
+            }
+
+            CoreAggrExts v = new CoreAggrExts(appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this.arr, start, end));
             return v;
         }
 
@@ -169,6 +278,23 @@
         {
             int i = this.arr.find(elem);
             return i;
+        }
+
+        /// <summary>
+        /// Gives the first index at which all of obj's elements stand side by side in order, or -1
+        /// if there is none; an empty obj is found at 0.
+        /// </summary>
+        public virtual int findRun(CoreAggrExts obj)
+        {
+            for (int i = 0; i + obj.size() <= this.size(); i++)
+            {
+                if (this.slice(i, i + obj.size()).eq(obj))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
